The corporate provider conditions list, meant for the maintenance screen, always mixes conditions that may be altered with those that may not. Callers need a way to ask for only the updateable ones, so the screen can avoid offering fixed conditions. Existing calls must keep returning the full list.

ListProviderConditionCorporate takes no argument and runs one fixed query: conditions joined to the corporate software, with PC_STATUS equal to 'A'. Its own comment says there is no PC_UPDATEABLE filter. The query selects only PC_ID and PC_DESCRIPTION, so a caller cannot sort out the fixed conditions afterwards either, because the returned rows carry no hint of the flag. The summary says the list feeds a maintenance screen, which is where that distinction matters.

I want the choice to be the caller's, so I add a bool argument on an overload and let the parameterless method pass false. Filtering unconditionally would be shorter, but it would silently drop rows that current callers receive today. An optional parameter on the existing method would also read well, yet it alters the signature, which could upset anything that binds to the method as a delegate; I would have to check for such uses, and the overload avoids the question. Selecting PC_UPDATEABLE as a third column is riskier, since object construction probably depends on the selected columns.

Take two active corporate conditions, one with PC_UPDATEABLE 1 and one with 0. At present the only call returns both. With the new code the parameterless call still returns both, and passing true returns only the first. A condition whose PC_UPDATEABLE is NULL is left out when true is passed, because the comparison with 1 does not hold; that seems right for a list of conditions known to be alterable. The inactive ones stay excluded either way.

The extra condition sits between the status test and ORDER BY, so priority ordering applies in both modes, and with false the query text is the same as now. The parameterless method needs no try block of its own: the overload already wraps failures, and a second wrapper would only nest the same message. A test should pin down the full list for the parameterless call, the reduced list for true, and the order of both.

@@ -157,10 +157,19 @@
         /// </summary>
         public static IObject[] ListProviderConditionCorporate()
         {
+            return ListProviderConditionCorporate(false);
+        }
+
+        /// <summary>
+        /// Método que retorna a mesma lista, permitindo restringi-la às condições que podem ser alteradas.
+        /// </summary>
+        /// <param name="pOnlyUpdateable">Se true, retorna somente condições com PC_UPDATEABLE = 1</param>
+        public static IObject[] ListProviderConditionCorporate(bool pOnlyUpdateable)
+        {
             try
             {
-                // Only active conditions tied to the WEBCORPORATE software are returned. There is
-                // no PC_UPDATEABLE filter here.
+                // Only active conditions tied to the corporate software are returned. The
+                // PC_UPDATEABLE filter is applied only when the caller asks for it.
                 return Base.Object.List(typeof(ProviderConditions),
                         @"SELECT  PROVIDERCONDITIONS.PC_ID
                                  ,PROVIDERCONDITIONS.PC_DESCRIPTION 
@@ -168,7 +177,9 @@
                           INNER JOIN SOFTWARES 
                              ON SOFTWARES.SF_ID = PROVIDERCONDITIONS.SF_ID 
                             AND SOFTWARES.SF_COD = 'WEBCORPORATE'
-                          WHERE PROVIDERCONDITIONS.PC_STATUS = 'A' 
+                          WHERE PROVIDERCONDITIONS.PC_STATUS = 'A' "
+                        + (pOnlyUpdateable ? "AND PROVIDERCONDITIONS.PC_UPDATEABLE = 1 " : string.Empty)
+                        + @"
                           ORDER BY PROVIDERCONDITIONS.PC_PRIORITY");
             }
             catch (Exception ex)
